On the payment page, moving between a saved card and a newly typed one is spelled out again in every handler involved. Unmarking the saved cards appears six times in slightly different forms, some guarding against an unloaded list and some not, and one handler unmarks the same card twice. Opening the prefilled new-card form is also written out twice. A later change to either step could easily miss a copy. Each step should be stated once and used everywhere it applies. What the user sees, the alerts and the existing handler names should stay as they are.

The page lets the user either mark a saved card or type a new one, and the two choices exclude each other. Several handlers enforce that by walking _paymentCardList and setting IsSelected to false on whatever is marked. The same Where, ToList, ForEach chain stands in TxtCardNo_TextChanged, the expiry text handler, the list's selection handler, checkBtn_Clicked, addBtn_Clicked and AddCard_Clicked. Nothing ties those six copies together, so the rule that typing or choosing one thing drops the other lives only in repetition.

The copies have also drifted. The two text handlers use the null-conditional operator, AddCard_Clicked wraps the chain in a null check and then a count check, and the remaining three dereference the list directly. A reader has to work out whether those differences mean something. As far as I can tell they do not: the count check is pointless, because filtering an empty list already does nothing, and the direct dereferences sit in handlers that need a card row to exist, which probably means the list is loaded by then.

checkBtn_Clicked is the oddest of them. It clears every marked card, then looks up the tapped card by CardId and sets its flag to false through a Select whose lambda only runs because of ToList. Take three cards with ids "11", "12" and "13", with "12" marked, and a tap on "12". The first statement leaves all three false, and the second writes false to "12" again. With one clearing step the result is the same three false flags, and the row lookup from the image's BindingContext has no purpose left, so it can go.

I want one private method, ClearSavedCardSelection, that returns early when the list is null and otherwise unmarks each marked card. A plain foreach says this more directly than building a temporary list for ForEach. Changing a flag on an element does not change the list's structure, so enumerating the filtered sequence while assigning is safe. If someone types a card number before the cards have arrived, the present null-conditional chain does nothing, and the new method returns at its first check, so the outcome matches.

It is tempting to have that method reset _selectedCardDetailsModel too, since the two text handlers and checkBtn_Clicked do so right next to the clearing. I decide against it. The list's selection handler, addBtn_Clicked and AddCard_Clicked clear the flags without touching that field, and folding it in would quietly alter what those three do. The expiry handler matters here as well: it clears the flags only when the trimmed length is above zero, but resets the field after that check regardless. Keeping the assignment at the call sites preserves that distinction for whitespace-only text.

The other repeated step is opening the new-card form: show stackAddCard, hide addButton, and fill txtCardName from the CustomerFullName property. Validate does this after its "Enter new card details." alert, and AddCard_Clicked does it after clearing the flags. I move the three statements into ShowNewCardForm in the same order. The alert stays in Validate, because AddCard_Clicked shows none, and the clearing stays in AddCard_Clicked, so neither path gains a step.

addBtn_Clicked needs slightly more care. It clears everything and then marks every card whose CardId equals the tapped one, again through a Select forced by ToList, and its comment points back to the explanation in checkBtn_Clicked. That explanation disappears with the redundant lookup, so the reference would dangle. Turning the marking into a foreach removes the need to explain deferred execution at all. With "12" marked and a tap on "13", both forms leave "11" and "12" false and "13" true, and if two rows shared an id both would still be marked.

I do not merge the marking in addBtn_Clicked with the one in SavedCardList_ItemSelected. The latter marks only the item object it receives, while the former matches by id, and those could differ if ids ever repeat. Leaving both as they are keeps this a pure restructuring.

There is one theoretical difference around null. The selection handler and checkBtn_Clicked would throw today if the list were null, and afterwards their clearing step would simply do nothing. Since both handlers get there only with a card row, I regard that as unreachable. addBtn_Clicked still reads the list directly when marking. The page is constructed from the billing, outstanding balance and invoice screens, and its checkBtn_Clicked and addBtn_Clicked are attached to Tapped events by name, so I leave the constructor and both handler signatures alone.

A test, if the page can be driven in one, should pin the exclusivity: mark a card, then type a number, type an expiry, tap the check image or press add card, and expect no marked cards each time. It should also confirm that choosing another card leaves exactly that one marked, that typing before the cards load is harmless, and that both routes to the new-card form show it with the name filled in and the add button hidden.

@@ -198,8 +198,24 @@
         /// </summary>
         void TxtCardNo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _paymentCardList?.Where(w => w.IsSelected == true).ToList().ForEach(w => { w.IsSelected = false; });
+            ClearSavedCardSelection();
             _selectedCardDetailsModel = null;
+        }
+        /// <summary>
+        /// Unmarks every saved card; does nothing while the saved-card list has not been loaded
+        /// yet. _selectedCardDetailsModel is left to the caller.
+        /// </summary>
+        void ClearSavedCardSelection()
+        {
+            if (_paymentCardList == null)
+            {
+                return;
+            }
+
+            foreach (var card in _paymentCardList.Where(w => w.IsSelected == true))
+            {
+                card.IsSelected = false;
+            }
         }
         /// <summary>
         /// Strips every non-digit, so "4111 1111 1111 1111" yields 16 digits and moves focus to
@@ -301,7 +317,7 @@
                 }
                 if (length > 0)
                 {
-                    _paymentCardList?.Where(w => w.IsSelected == true).ToList().ForEach(w => { w.IsSelected = false; });
+                    ClearSavedCardSelection();
                 }
                 _selectedCardDetailsModel = null;
             }
@@ -370,9 +386,7 @@
                     // customer's full name instead of proceeding.
                     isValid = false;
                     DisplayAlert("Warning", "Enter new card details.", "OK");
-                    stackAddCard.IsVisible = true;
-                    addButton.IsVisible = false;
-                    txtCardName.Text = Xamarin.Forms.Application.Current.Properties["CustomerFullName"].ToString();
+                    ShowNewCardForm();
                 }
                 else
                 {
@@ -622,7 +636,7 @@
             }
 
             var item = e.SelectedItem as CardDetailsModel;
-            _paymentCardList.Where(w => w.IsSelected == true).ToList().ForEach(w => { w.IsSelected = false; });
+            ClearSavedCardSelection();
             item.IsSelected = true;
 
             (sender as ListView).SelectedItem = null;
@@ -632,34 +646,29 @@
 
         }
         /// <summary>
-        /// The tapped image's BindingContext is the card row; all saved-card flags are cleared
-        /// along with the chosen card.
+        /// All saved-card flags are cleared along with the chosen card, whichever row was tapped.
         /// </summary>
         private void checkBtn_Clicked(object sender, EventArgs e)
+        {
+            ClearSavedCardSelection();
+            _selectedCardDetailsModel = null;
+        }
+
+        /// <summary>
+        /// Marks the tapped card's row through its image BindingContext and hides the new-card
+        /// form.
+        /// </summary>
+        void addBtn_Clicked(System.Object sender, System.EventArgs e)
         {
             var selectCardImage = sender as Image;
             var selectedItem = (CardDetailsModel)selectCardImage.BindingContext;
 
-            _paymentCardList.Where(w => w.IsSelected == true).ToList().ForEach(w => { w.IsSelected = false; });
-            // ToList is what forces the Select lambda to run; without it the assignment inside
-            // never happens.
-            _paymentCardList.Where(w => w.CardId == selectedItem.CardId).Select(w => w.IsSelected = false).ToList();
-            _selectedCardDetailsModel = null;
-        }
-
-        /// <summary>
-        /// Marks the tapped card's row through its image BindingContext and hides the new-card
-        /// form.
-        /// </summary>
-        void addBtn_Clicked(System.Object sender, System.EventArgs e)
-        {
-            var selectCardImage = sender as Image;
-            var selectedItem = (CardDetailsModel)selectCardImage.BindingContext;
-
-            _paymentCardList.Where(w => w.IsSelected == true).ToList().ForEach(w => { w.IsSelected = false; });
-            // Every card sharing the tapped CardId is marked, and as above ToList forces the
-            // assignment to run.
-            _paymentCardList.Where(w => w.CardId == selectedItem.CardId).Select(w => w.IsSelected = true).ToList();
+            ClearSavedCardSelection();
+            // Every card sharing the tapped CardId is marked.
+            foreach (var card in _paymentCardList.Where(w => w.CardId == selectedItem.CardId))
+            {
+                card.IsSelected = true;
+            }
             stackAddCard.IsVisible = false;
             addButton.IsVisible = true;
         }
@@ -669,13 +678,15 @@
         /// </summary>
         void AddCard_Clicked(object sender, EventArgs e)
         {
-            if (_paymentCardList != null)
-            {
-                if (_paymentCardList.Count() > 0)
-                {
-                    _paymentCardList.Where(w => w.IsSelected == true).ToList().ForEach(w => { w.IsSelected = false; });
-                }
-            }
+            ClearSavedCardSelection();
+            ShowNewCardForm();
+        }
+        /// <summary>
+        /// Opens the new-card form in place of the add button and prefills the holder name with
+        /// the customer's full name.
+        /// </summary>
+        void ShowNewCardForm()
+        {
             stackAddCard.IsVisible = true;
             addButton.IsVisible = false;
             txtCardName.Text = Xamarin.Forms.Application.Current.Properties["CustomerFullName"].ToString();
